When publishing or unpublishing a job from its card fails, the company user sees nothing: the button keeps its label and the only trace is a line in the browser console. The card should tell the user, in the card itself, that the job could not be published or unpublished. The message should go away on a new attempt and never appear against a different job.

UpdateJobStatusAsync sends the PUT inside a try block, and its catch only writes e.Message to the console. Job is replaced only after a successful reply has been read, so after a failure the card renders exactly as it did before the click. Take a job with StatusId 1. The user presses Unpublish, the server answers 500, EnsureSuccessStatusCode throws, and the button still says Unpublish. That looks the same as a click that never registered, and for a company trying to take a job offline the difference matters.

The card needs a small piece of state that says the last status change failed, and a place to show it. A plain boolean would do the job until the component receives another Job while keeping its own fields, which Blazor can do when a parent renders a changed list. The message would then sit on a job nobody touched. So I remember the view model whose change failed and compare it by reference with the current Job. Clearing a flag in OnParametersSet is the other obvious route, but that runs on parent renders that change nothing about the job, and would wipe the message too early.

The handler also has to hold on to the job it started with, because Job can change while the request is awaited. With two quick clicks on an unpublished job, the first may succeed and replace Job with the server's copy while the second fails. Reading Job in the catch would then attach the error to the new copy and talk about unpublishing. With the job captured up front, the failure belongs to the old instance and the message stays hidden. Forgetting the previous failure at the start of the handler makes an old message vanish during a retry, so a second failure is noticeable.

The wording can follow from StatusId, since a failure leaves it alone. With StatusId 1 and a 500 reply, the card now shows "The job could not be unpublished."; with StatusId 2 it shows "The job could not be published." Both go through Localizer like the button labels. Translations for the two new keys probably have to be added to the resources, and until then the key itself is shown, which is readable English. The catch also covers a successful reply whose body cannot be read. The server may have applied the change then, but the card still shows the old status, and pressing again requests the same target status.

The message goes below the buttons with an alert role so that screen readers announce it. The console line stays. The job posts page opens this component and needs no change, as no parameter is added. A test should pin down that a failed PUT shows the text matching the status, that a successful retry removes it, and that handing the card another job after a failure shows no message.

@@ -55,6 +55,19 @@
     /// </summary>
     private string PublishButtonText => this.Job.StatusId == 1 ? Localizer["Unpublish"] : Localizer["Publish"];
 
+    /// <summary>
+    /// The job whose last status change failed, or null. It is compared with Job by reference, so
+    /// the error message disappears as soon as the card holds another job.
+    /// </summary>
+    private CompanyJobViewModel? _failedStatusJob;
+
+    /// <summary>
+    /// A failed change leaves StatusId as it was, so StatusId 1 means that unpublishing failed.
+    /// </summary>
+    private string StatusErrorText => this.Job.StatusId == 1
+        ? Localizer["The job could not be unpublished."]
+        : Localizer["The job could not be published."];
+
     #endregion
     
     #region Protected Methods
@@ -132,6 +145,16 @@
         builder.AddContent(45, PublishButtonText);
         builder.CloseElement();
         builder.CloseElement();
+
+        if (ReferenceEquals(_failedStatusJob, this.Job))
+        {
+            builder.AddMarkupContent(46, " ");
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "text-danger text-end mt-2");
+            builder.AddAttribute(49, "role", "alert");
+            builder.AddContent(50, StatusErrorText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -167,21 +190,25 @@
 
     private async Task UpdateJobStatusAsync()
     {
+        // Job can be replaced while the request is awaited, so a failure is tied to this instance.
+        CompanyJobViewModel jobToUpdate = Job;
+        _failedStatusJob = null;
+
         try
         {
             // Flips the status: 1 becomes 2, and any other value becomes 1.
             var requestOfUpdateJob = new RequestOfUpdateJob
             {
-                StatusId = Job.StatusId == 1
+                StatusId = jobToUpdate.StatusId == 1
                     ? 2
                     : 1
             };
 
             var response = await HttpClient.PutAsJsonAsync(
-                ApiRouting.JobsControllerRoutes.UpdateStatus(Job.Id),
+                ApiRouting.JobsControllerRoutes.UpdateStatus(jobToUpdate.Id),
                 requestOfUpdateJob);
-            // Throws on a non-success status, so the catch below logs the message and Job keeps
-            // its old value.
+            // Throws on a non-success status, so the catch below logs the message, the card shows
+            // an error and Job keeps its old value.
             response.EnsureSuccessStatusCode();
 
             // A null body falls back to Job.Empty, which then replaces the card's job.
@@ -192,6 +219,7 @@
         }
         catch (Exception e)
         {
+            _failedStatusJob = jobToUpdate;
             Console.WriteLine(e.Message);
         }
     }
